Looking up a ledger by bank details compares only the account number and takes the first hit. Account numbers are unique only within one bank, so when two ledgers carry the same number at different banks, the wrong one can be chosen even though the IFSC tells them apart. The IFSC should decide between such ledgers. Lookups with a single matching ledger, or with no IFSC given, must keep today's result.

Matching compares Key of each ledger's account number with Key of the current one and returns the first ledger that agrees. The IFSC is on both sides, in the details each ledger yields and in `current`, but it is never consulted. When two ledgers hold the same number, the caller's order alone decides, and the result can be a ledger at a bank the current details plainly do not name.

Take `current` with account "1234 5678" and IFSC "bbbb0001234", and two ledgers in this order: the first with "12345678" and "AAAA0000001", the second with "12345678" and "BBBB0001234". Today the first ledger comes back, because both numbers reduce to "12345678" and nothing else is examined. With the IFSC taken into account the second one comes back, since Key uppercases the typed code and the two are then equal.

I don't want to make the IFSC a second required condition. A ledger saved with a number but no IFSC matches today and should go on matching, and so should one whose branch code differs from what was typed. So the account number stays the only filter and the IFSC only ranks what passes it. An identical code ranks highest. Next comes the same first four characters, which name the bank, because the rest only names the branch. A ledger with no IFSC comes after that, as it contradicts nothing, and a code from another bank comes last. If the first ledger above had a blank IFSC and the second "CCCC0000009", the blank one would win.

Ties have to fall back to the caller's order, which is today's rule. OrderByDescending is a stable sort, so ledgers of equal rank keep their sequence and FirstOrDefault takes the earliest. When `current` has no IFSC, every ledger must get the same rank; otherwise a blank ledger would move ahead of a filled one for no reason, so that check comes first. A half-typed code shorter than four characters cannot establish the bank and is treated as no agreement. One small cost is that the whole sequence is now read instead of stopping at the first hit, and `details` runs again for the ledgers that pass; for a list of ledgers that is probably negligible.

The signature stays as it is, so callers need no change, but the summary has to describe the new preference because "the first ledger" is no longer the whole truth. Tests should pin the two-bank case in both orders, same bank with a different branch against another bank, a blank ledger IFSC against a conflicting one, and first-in-order when `current` has no IFSC. They should also confirm that a lone ledger with a conflicting IFSC is still returned, and that a blank current account number still gives null.

@@ -24,16 +24,25 @@
             T(ledger.Branch)), null);
     }
 
-    /// <summary>The first ledger whose account number matches the one in the current details, if
-    /// the current details have one. The details of each ledger come from `details`; the order
-    /// of `ledgers` is the caller's.</summary>
+    /// <summary>The ledger whose account number matches the one in the current details, if the
+    /// current details have one. When several match, the one whose IFSC agrees best is taken, and
+    /// the first of those that agree equally. The details of each ledger come from `details`; the
+    /// order of `ledgers` is the caller's.</summary>
     public static T? Matching<T>(IEnumerable<T> ledgers, Func<T, BankDetails> details, BankDetails current) where T : class
     {
         // With no account number on the current details nothing is matched, so blank ledgers never
         // match each other.
-        if (Key<T>(current.AccountNumber).Length > 0)
-            return ledgers.FirstOrDefault(l => Key<T>(details(l).AccountNumber) == Key<T>(current.AccountNumber));
-        return null;
+        var account = Key<T>(current.AccountNumber);
+        if (account.Length == 0)
+            return null;
+
+        // Two banks can issue the same account number, so the IFSC ranks the matches. It never
+        // rules one out, and the sort is stable, so ties stay in the caller's order.
+        var ifsc = Key<T>(current.Ifsc);
+        return ledgers
+            .Where(l => Key<T>(details(l).AccountNumber) == account)
+            .OrderByDescending(l => IfscAgreement(Key<T>(details(l).Ifsc), ifsc))
+            .FirstOrDefault();
     }
 
     /// <summary>
@@ -41,6 +50,17 @@
     /// </summary>
     internal static string? T(string? s) => string.IsNullOrWhiteSpace(s) ? null : s.Trim();
 
+    // How well a ledger's IFSC agrees with the current one, both passed through Key: 3 the same
+    // code, 2 the same bank (the first four characters), 1 none saved on the ledger, 0 no agreement.
+    // With no current IFSC every ledger ranks the same.
+    private static int IfscAgreement(string ledger, string current)
+    {
+        if (current.Length == 0) return 0;
+        if (ledger.Length == 0) return 1;
+        if (ledger == current) return 3;
+        return ledger.Length >= 4 && current.Length >= 4 && ledger[..4] == current[..4] ? 2 : 0;
+    }
+
     // Spaces are dropped so that "1234 5678" and "12345678" count as the same account.
     internal static string Key<T>(string? s) where T : class =>
         (s ?? string.Empty).Replace(" ", string.Empty).Trim().ToUpperInvariant();
